The square marker can be placed, moved and copied with the mouse, but not sized with it: every drag on a selected marker moves it. Let the user resize a selected marker by dragging one of its corners with the left button. The centre stays where it is, the size does not jump when the drag begins, and it cannot shrink below 2. The cursor should show when a corner will resize. Dragging anywhere else still moves the marker, and a Ctrl drag still copies it, corners included. A size set this way becomes the shared default, like any other.

The marker already handles most of its life through the mouse. A press on a selected marker sets Pressed, and while that flag is on, ProcessMouseMove writes a new Price and FirstPos. Nothing in that path looks at where on the marker the press landed, so the corner of the square behaves exactly like its middle. Size is the one visible property that begs for direct manipulation and has none.

The need is therefore a second kind of drag, and the question is how to tell the two apart. I want the choice made once, at mouse-down, and remembered until mouse-up. Deciding on every move would be wrong, because the pointer leaves the corner zone as soon as the user pulls unevenly, and a resize would turn into a move halfway through. So a private flag, _resizing, sits next to Pressed and qualifies it: Pressed still says that a drag is under way, and the new flag says which sort.

For the corner zone I reuse IsMouseOver, which accepts points slightly outside the drawn bounds, and require in addition that the point lies on or beyond the outline both horizontally and vertically. An alternative is a few pixels measured inwards from each corner, but on a small marker those zones meet in the middle and leave nothing to grab for moving. With the outward rule any point strictly inside the outline always moves the marker, whatever its size. The price is a small grip, which the cursor has to advertise.

The resize keeps the centre fixed rather than the opposite corner. The marker is anchored by a column and a price, and its size is half the side measured from that anchor. Holding the opposite corner still would mean altering Price and FirstPos as well, so the user would lose the exact spot they marked. Taking the larger of the horizontal and vertical distances from the centre keeps the shape square and gives a number in the same unit as _size.

Using that distance directly has a flaw. The grip extends beyond the outline, so a press slightly outside would make the marker grow at the first move, even one with no real travel. That matters because a press and release at the same pixel toggles Selected, and a click meant to deselect must not change the size on the way. I store the difference between the pointer's distance and _size at mouse-down and subtract it on each move, so the size follows travel, not the absolute position.

Take a marker of size 6 centred at (100, 50), whose bounds are (94, 44, 12, 12). The user presses the left button at (107, 57) and moves to (112, 60). Today Pressed goes on and the move assigns Price and FirstPos, so the marker travels and its size is still 6. With the change, the press is beyond 106 and beyond 56, so it is a corner; the distance is 7 and the stored difference is 1. At (112, 60) the larger distance is 12, the size becomes 11, and the anchor is untouched.

Continue that same drag inwards to (101, 51). The distance is 1, less the stored 1, which gives 0, and a marker of size 0 would be no use to anyone. The floor of 2 catches it. I set no upper limit: the window bounds the pointer in practice, and a cap would make an already larger marker snap down at the first move. A marker that was somehow given a size of 1 rises to 2 once a corner drag moves, which I accept. A press at (100, 50) is not a corner at all and moves the marker as it does now.

Ctrl needs care. A press with Ctrl held sets CTRLPressed, and the first move then makes a copy. I keep that gesture whole, so a pending copy wins over a corner and _resizing stays off. Testing CTRLPressed itself, not the key again, means both handlers agree on the same state. It also means the copied marker starts with the resize flag off, whichever way Clone builds it. I limit resizing to the left button too, so a right press on a corner goes on setting Pressed alone.

The cursor has to tell the truth about the grip. Today any point over a selected marker yields SizeAll. The corner test goes ahead of that one and returns a diagonal arrow, picked by the quadrant the pointer is in relative to the centre. The same branch answers while _resizing is on, so the arrow does not flicker when the pointer runs ahead of the square. It does not react to Ctrl, just as SizeAll gives no hint of copying now.

The new value goes through Sizee instead of the _size field. The setter overwrites a static default, as the header comment says, so a drag updates that default on each step and leaves it at the final size. That is the rule for every other way of setting the size, and bypassing it here would make two markers of equal size differ in their side effects. The header comment and the summary on Pressed both describe moves as always dragging, so they need to mention resizing.

Nothing saved should change. The flag, the offset and the derived centre are private and carry no DataMember attribute, because they only mean something during a drag. The callers I know of merely construct a Square and add it to the chart, and that is unaffected. Mouse-up clears the flag together with Pressed, so a finished resize cannot leak into the next press.

A test should draw a selected marker with known bounds and drive the handlers with synthetic mouse events. It should pin the 6 to 11 example with Price and FirstPos unchanged, a move at the press pixel that leaves the size at 6, the floor of 2, a press inside the outline that still moves, and a Ctrl press on a corner that copies without resizing. Checking the cursor at two adjacent corners would cover both diagonals.

@@ -2,7 +2,8 @@
  * Draws a filled square marker at a chart column and price, and lets the user place, select, drag,
  * copy and edit it with the mouse. While IsUnderCursor is set, nothing is drawn and a left click
  * fixes the position. After that, a press and release at the same pixel toggles Selected. A press
- * on a selected marker followed by moves drags it, and with Ctrl held the first move copies it
+ * on a selected marker followed by moves drags it, or resizes it around its centre if the left
+ * button went down on a corner, and with Ctrl held the first move copies it
  * instead. Recalculate re-anchors the column from the stored time and rescales Price when the
  * chart scale changes. The Sizee and Color setters also overwrite static defaults, so later
  * markers start from the most recently set values.
@@ -77,8 +78,25 @@
         private System.Drawing.Color _color = System.Drawing.Color.Gray;
 
         /// <summary>
+        /// Smallest size that dragging a corner can produce.
+        /// </summary>
+        private const int MinDraggedSize = 2;
+
+        /// <summary>
+        /// True while the current press started on a corner, so that moves change Sizee instead of
+        /// the position.
+        /// </summary>
+        private bool _resizing;
+
+        /// <summary>
+        /// Distance of the press from the centre minus the size at that moment; it keeps the size
+        /// from jumping when a corner is not grabbed exactly on the outline.
+        /// </summary>
+        private int _resizeOffset;
+
+        /// <summary>
         /// True from a mouse-down on a selected marker until mouse-up; while it is set,
-        /// ProcessMouseMove drags the marker.
+        /// ProcessMouseMove drags the marker, or resizes it if _resizing is set too.
         /// </summary>
         [DataMember]
         public bool Pressed; 
@@ -210,6 +228,32 @@
             return false;
         }
 
+        private int CentreX => _rectangle.X + _rectangle.Width / 2;
+
+        private int CentreY => _rectangle.Y + _rectangle.Height / 2;
+
+        /// <summary>
+        /// Corner check: on or beyond the outline in both directions, within the margin that
+        /// IsMouseOver allows. Points inside the outline never count.
+        /// </summary>
+        /// <param name="e">Coordinates and state</param>
+        private bool IsOverCorner(MouseEventArgs e)
+        {
+            var besideX = e.X <= _rectangle.Left || e.X >= _rectangle.Right;
+            var besideY = e.Y <= _rectangle.Top || e.Y >= _rectangle.Bottom;
+            return besideX && besideY && IsMouseOver(e);
+        }
+
+        /// <summary>
+        /// Larger of the horizontal and vertical distances from the centre, comparable with _size,
+        /// which is half the side.
+        /// </summary>
+        /// <param name="e">Coordinates and state</param>
+        private int DistanceFromCentre(MouseEventArgs e)
+        {
+            return Math.Max(Math.Abs(e.X - CentreX), Math.Abs(e.Y - CentreY));
+        }
+
         /// <summary>
         /// Mouse click handler
         /// </summary>
@@ -267,6 +311,12 @@
             {
                 return Cursors.Hand;
             }
+            // The resize cursor stays on for the whole resize, even if the mouse leaves the corner.
+            if (_resizing || (Selected && IsOverCorner(e)))
+            {
+                // Top-left and bottom-right share one diagonal, the other two corners the other.
+                return (e.X < CentreX) == (e.Y < CentreY) ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            }
             if (Selected && IsMouseOver(e))
             {
                 return Cursors.SizeAll;
@@ -297,6 +347,9 @@
                         CTRLPressed = true;
                     }
                 }
+                // A left press on a corner starts a resize, unless the drag is going to copy.
+                _resizing = e.Button == MouseButtons.Left && !CTRLPressed && IsOverCorner(e);
+                _resizeOffset = DistanceFromCentre(e) - _size;
                 Pressed = true;
                 return true;
             }
@@ -310,6 +363,7 @@
         public override bool ProcessMouseUp(MouseEventArgs e)
         {
             Pressed = false;
+            _resizing = false;
             if (e.Button == MouseButtons.Left)
             {
                 if (pressedPosition != null)
@@ -352,6 +406,14 @@
                     return true;
                 }
 
+                if (_resizing)
+                {
+                    // Price and column are left alone, so the marker grows or shrinks around its
+                    // centre.
+                    Sizee = Math.Max(MinDraggedSize, DistanceFromCentre(e) - _resizeOffset);
+                    return true;
+                }
+
                 // With an owner panel, the price follows the cursor's Y through the panel;
                 // otherwise it falls back to Parameters.topMargin.
                 Price = Owner != null ? ((SyveFen.Indicators.other.IPanel)Owner).GetValueByY(e.Y) : Parameters.topMargin;
